SnmpIpAddress accepts text that resolves to an IPv6 address, then encodes only the first four of its sixteen bytes, so a wrong address goes out without any error. A value built from text should always hold an IPv4 address: use the host's IPv4 address when it has one, and otherwise fail construction with the existing INVALID_HOST SnmpException. Text that already resolves to IPv4 must behave as before.

Both constructors store whatever InetAddress.getByName returns, and the only failure they handle is UnknownHostException. Nothing checks how long the resulting address is. The encoding side, however, copies exactly four bytes from getAddress, because the header it has just written carries a fixed length. If the library resolves the text to an IPv6 address, getAddress gives sixteen bytes and twelve are silently left out. The result is well formed but names a different address, which is worse than an error.

Take the text ::1. Where the library parses it as IPv6, its bytes are fifteen zeros followed by a one. Today the constructor accepts it, and the four bytes copied on encoding are 0, 0, 0, 0, so the value goes out as 0.0.0.0. With the change, the first lookup yields sixteen bytes, the full list for the same text holds no four-byte entry, and construction ends in an SnmpException with INVALID_HOST. For 10.0.0.1 the first lookup already gives four bytes, so the same address object is kept and 10, 0, 0, 1 are copied, just as now.

I could make the encoding step refuse a longer address, but that reports the mistake far from the text that caused it, and it would also reject a host that has both kinds of address merely because the IPv6 one came back first. Such a host is perfectly usable here. So the choice belongs at resolution time: if the first answer is too long, I go through getAllByName and take the first four-byte entry. When there is none, I throw UnknownHostException, which both constructors already translate into INVALID_HOST, so no new error code or handler is needed.

I keep getByName as the first step instead of always walking the full list. That way any text resolving to IPv4 today gets the same answer, and null or empty text still meets getByName first. The second lookup happens only when the first address has the wrong size. The sbyte constructor still turns its bytes into text and needs the same rule, so both go through one shared private method. The comment beside the copy should also change, since for constructed values four bytes are now the whole address, not a leading part of it.

The difference callers can notice is that an IPv6 literal, or a host with only IPv6 addresses, now fails on construction, even if the object would never have been encoded. I accept that, because this type has no correct encoding for such a value. Tests should pin down that 10.0.0.1 encodes as before through both constructors, that ::1 raises INVALID_HOST, and, if name resolution can be controlled, that a host listing IPv6 ahead of IPv4 ends up with its IPv4 address.

@@ -11,6 +11,24 @@
     public class SnmpIpAddress : SnmpVar
     {
         private java.net.InetAddress ipAddress;
+
+        // An SNMP IpAddress holds four bytes, so only an IPv4 address is usable here. When the
+        // first answer is longer, the host's other addresses are searched for an IPv4 one.
+        private static java.net.InetAddress resolveIPv4(string host)
+        {
+            java.net.InetAddress address = java.net.InetAddress.getByName(host);
+            if (address.getAddress().Length == 4)
+                return address;
+            java.net.InetAddress [] all = java.net.InetAddress.getAllByName(host);
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (all[i].getAddress().Length == 4)
+                    return all[i];
+            }
+            // Reported by the constructors as INVALID_HOST.
+            throw new java.net.UnknownHostException(host);
+        }
+
        public SnmpIpAddress(string s)
         {
             type = SnmpConstants.IPADDRESS;
@@ -18,7 +36,7 @@
             {
                 // A host name here may trigger a name lookup, whereas dotted numeric text is
                 // parsed directly.
-                ipAddress = java.net.InetAddress.getByName(s);
+                ipAddress = resolveIPv4(s);
             }
             catch (java.net.UnknownHostException)
             {
@@ -32,7 +50,7 @@
             {
                 // The bytes are turned into text and resolved as an address string, not taken as
                 // four raw octets.
-                ipAddress = java.net.InetAddress.getByName(com.ms.vjsharp.lang.StringImpl.createString(ip));
+                ipAddress = resolveIPv4(com.ms.vjsharp.lang.StringImpl.createString(ip));
             }
             catch (java.net.UnknownHostException) 
             {
@@ -65,8 +83,8 @@
                     throw new System.OverflowException("Negative Array Size Error");
             }
             Array.Copy(typeLenBytes, 0, bytes, 0, typeLenBytes.Length);
-            // Copies only the first four bytes of getAddress, matching the fixed length written in
-            // the header.
+            // The constructors keep only four-byte addresses, so this copies the whole address and
+            // matches the fixed length written in the header.
             Array.Copy(ipAddress.getAddress(), 0, bytes, typeLenBytes.Length, 4);
             return bytes;
         }
